The time of the last rating check is saved, but the preferences class offers no way to read it back, so a prompt cannot be spaced by elapsed time. Callers should be able to get that moment in UTC, and tell when none is recorded.

The class writes DateTime.UtcNow under KEY_LAST_RATING_CHECK as round-trip text, and its comment promises that the text parses back to the same UTC instant. Nothing beside that write does the parsing, though. The rating notification calls SetLastRatingCheckDate after a review, so the moment is stored, but a caller wanting it would need to know the key and the format for itself. RatingsManager is probably the first to benefit; whether it already reads the key by its literal name still has to be checked.

I want the reader next to the writer, so that key, format and culture stay together. Returning the raw string, as the volume settings do, would push the parsing onto each caller and invite a culture-dependent parse. Falling back to DateTime.MinValue would look like a real, very old check. A nullable DateTime says plainly that there is no date, and a caller can subtract a present value from DateTime.UtcNow directly.

The parse style matters. With stored text 2024-03-05T14:30:00.0000000Z, DateTimeStyles.RoundtripKind gives 14:30 with Kind Utc; with DateTimeStyles.None the trailing Z would be converted to the device's local time, and subtracting that from UtcNow would be off by the zone offset. On a fresh install the stored text defaults to an empty string, which fails TryParseExact and gives null. Damaged text such as "yesterday" also gives null instead of throwing, which suits a preference that only decides when to ask for a review.

The stored format and the write stay as they are, so dates already saved in this form become readable at once. The opening comment says every getter defaults to false, 0 or an empty string, which stops being true, so it has to mention the null. A test should pin down null for a missing key and for unparseable text, and, after SetLastRatingCheckDate, a value of Kind Utc lying between two UtcNow readings taken around the call.

@@ -1,5 +1,6 @@
 /*
- * Every getter reads PlayerPrefs with a default of false, 0 or an empty string, so a fresh install
+ * Every getter reads PlayerPrefs with a default of false, 0 or an empty string, except the last
+ * rating check date, which is null when no readable date is stored, so a fresh install
  * reads as nothing set or done. All writes go through SetBool, SetString or Increment, and each of
  * these saves immediately. Bools are stored as the ints 1 and 0. Two settings, camera flip and app
  * opened, are instance properties reached through the shared instance; the rest are static.
@@ -132,6 +133,24 @@
     }
 
     /// <summary>
+    /// The stored rating check time in UTC, or null if none is stored or the text does not parse.
+    /// </summary>
+    public static DateTime? LastRatingCheckDate
+    {
+        get
+        {
+            string stored = PlayerPrefs.GetString(KEY_LAST_RATING_CHECK, string.Empty);
+            DateTime date;
+            // RoundtripKind keeps the value in UTC; the default style would convert it to local time.
+            if (DateTime.TryParseExact(stored, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// One flag per version string, so each new version's popup shows once.
     /// </summary>
     public static bool Get_HasSeenPopupForVersion(string version)
